A two letter ID or one letter ID read from a 920 record cannot be turned back into the packages it stands for. Several packages carry the same IDs, 940 and 941 both being "AA" and 'A', yet parsing a two letter ID yields a single package at most, and the one letter ID has no way back at all. Callers need to be able to ask for every package behind either ID, in a stable order, with an unknown ID rejected as out of range. Existing parsing must keep behaving as it does, and the documentation should say that the IDs can be shared.

The class keeps two static dictionaries, one keyed by package type and one keyed by two letter ID, and both map a string to a single Package. That shape suits the package type name, which is meant to identify one entry. It does not suit the two letter ID. PT_940 and PT_941 are declared one after the other with "AA" and 'A' each, so the key is shared by design, and a dictionary with one Package per key has no room for the second.

ParseTwoLetterId inherits that limit. It asks LookupByTwoLetterId through TryGetValue and gets at most one Package out. With "AA" it cannot tell the caller that both 940 and 941 are candidates. Which of them comes back, or how the duplicate is treated when the dictionary is filled, depends on the lookup generator and still has to be checked. Whatever the answer, a single return value cannot be a complete one, and nothing in its documentation warns about that.

The one letter ID is worse off. Letter is stored on each package and the constructor documents it as being written in the 920 record, but there is no static field that maps a letter to anything. Someone holding an 'A' from a record would have to walk the packages and compare Letter by hand. The two IDs are written to the same record, so I want them to be answerable in the same way.

What I want is a one-to-many answer for both IDs. I add GetPackagesByTwoLetterId and GetPackagesByLetter, each returning an IList of Package. Behind them sit two ILookup fields, built on first use under the same _lockGuard object the class already has. ILookup is the standard library's type for a key with several values, so I do not have to fill a dictionary of lists by hand, and it only costs a using for System.Linq.

I considered changing ParseTwoLetterId itself, either to return a list or to refuse a shared ID. Both would alter what a public method gives to code that probably relies on it today, and the first would not even compile for those callers. Leaving it alone and giving the fuller question its own method is the compatible route. I only extend its documentation, so that whoever calls it learns that the ID may cover several packages and where to find all of them.

The source for the grouping is LookupByPackageType.Values. The two letter dictionary is no use as a source, because it is exactly the place where packages with the same key collide. The package type is the natural unique key: 940 and 941 share "AA" but have distinct names. If two packages were ever given the same name they would collide there too, but that would already break parsing by package type, so I am not adding a new assumption of any weight.

Order deserves a decision, since a dictionary's Values promises none. I sort by Id before grouping, and ToLookup keeps the order of its input within each group. PT_940 has Id 1 and PT_941 has Id 2, so 940 always precedes 941. Id is already what the conversion to int returns, so it is an int and sorts without any comparer of my own. A caller that shows the candidates to a user then gets the same list every time.

Taking a few inputs through: for "AA", the present ParseTwoLetterId can hand back no more than one Package, while GetPackagesByTwoLetterId returns a list holding 940 and then 941, followed by any other package with that ID and a higher Id. For 'A' there is no method to call at present, and GetPackagesByLetter returns 940 and 941 in the same order. For an ID that no package carries, say "ZZ", ParseTwoLetterId throws ArgumentOutOfRangeException naming twoLetterId, and the new method throws the same exception with the same arguments.

That last case is a choice. Indexing an ILookup with an unknown key gives an empty sequence, so returning an empty list would be the least work. But an unrecognised ID in a record is bad input, and the class already answers that with an exception. I check Contains first and throw otherwise, which means a returned list always has at least one element. A null two letter ID takes the same path, because a lookup reports that it does not contain null instead of failing on it.

Each call ends in ToList, so the caller owns what it receives. The lookups are static and live as long as the process, and I do not want their groups handed out as if they were the caller's own collection. The groups are a handful of entries, so the copy is cheap. The lock needs one thought too: building a lookup reads LookupByPackageType while _lockGuard is held, and that property probably takes the same lock. A C# lock can be re-entered by the thread that owns it, so this does not deadlock.

The documentation has to follow. The constructor's descriptions of twoLetterId and letter say only that they are written in the 920 record, and TwoLetterId and Letter have no comment at all. Somebody adding a package could reasonably take them for unique. I state on the parameters and on the properties that other packages may carry the same value. No declared value changes, and neither do Id, Name or the conversion to int. EfileType reads a Package from its prototype, and that goes on as before.

Tests should pin that "AA" and 'A' each return both PT_940 and PT_941 with 940 ahead of 941, and that every returned package really carries the ID asked for. They should check that "ZZ", null and an unused letter throw ArgumentOutOfRangeException with the right parameter name. One more should clear the returned list and ask again, expecting the full answer the second time. A round trip over known packages, asking by its own TwoLetterId and Letter and finding the package in both results, would catch a future addition that goes astray.

@@ -3,6 +3,7 @@
 	using System;
 	using FenteDor.Core;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	/// <summary>
 	/// Represents the package type normally found in a 920 record. This could be represented by the DataType that generated
@@ -16,6 +17,8 @@
 
 		private static IDictionary<string, Package> _lookupByPackageType;
 		private static IDictionary<string, Package> _lookupByTwoLetterId;
+		private static ILookup<string, Package> _packagesByTwoLetterId;
+		private static ILookup<char, Package> _packagesByLetter;
 
 		public static readonly Package PT_940 = new Package(1, "940", "940 Forms", "AA", 'A');
 		public static readonly Package PT_941 = new Package(2, "941", "941 Forms", "AA", 'A');
@@ -59,8 +62,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Every package grouped by its two letter ID, each group ordered by Id.
+		/// </summary>
+		private static ILookup<string, Package> PackagesByTwoLetterId
+		{
+			get
+			{
+				lock (_lockGuard)
+				{
+					return _packagesByTwoLetterId ??
+						   (_packagesByTwoLetterId = LookupByPackageType.Values.OrderBy(p => p.Id).ToLookup(p => p.TwoLetterId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every package grouped by its one letter ID, each group ordered by Id.
+		/// </summary>
+		private static ILookup<char, Package> PackagesByLetter
+		{
+			get
+			{
+				lock (_lockGuard)
+				{
+					return _packagesByLetter ??
+						   (_packagesByLetter = LookupByPackageType.Values.OrderBy(p => p.Id).ToLookup(p => p.Letter));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The two letter ID written in the 920 record. Several packages may carry the same value.
+		/// </summary>
 		public virtual string TwoLetterId { get; private set; }
 
+		/// <summary>
+		/// The one letter ID written in the 920 record. Several packages may carry the same value.
+		/// </summary>
 		public virtual char Letter { get; private set; }
 
 		#region Constructors
@@ -80,8 +119,8 @@
 		/// <param name="id">System-wide Identifier.</param>
 		/// <param name="name">System-wide name.</param>
 		/// <param name="description">System-wide description.</param>
-		/// <param name="twoLetterId">The two letter ID to be written in the 920 record.</param>
-		/// <param name="letter">The one letter ID to be written in the 920 record.</param>
+		/// <param name="twoLetterId">The two letter ID to be written in the 920 record. Other packages may share it.</param>
+		/// <param name="letter">The one letter ID to be written in the 920 record. Other packages may share it.</param>
         protected Package(int id, string name, string description, string twoLetterId, char letter) : base(id)
 		{
 			Name = name;
@@ -110,6 +149,10 @@
 		/// </summary>
 		/// <param name="twoLetterId">Two letter Id to parse.</param>
 		/// <returns>Parsed Package object if successful.</returns>
+		/// <remarks>
+		/// The ID does not always identify a single package, "AA" for one is shared.
+		/// Use <see cref="GetPackagesByTwoLetterId"/> to get every package that carries it.
+		/// </remarks>
 		public static Package ParseTwoLetterId(string twoLetterId)
 		{
 			if (LookupByTwoLetterId.TryGetValue(twoLetterId, out Package p))
@@ -117,6 +160,34 @@
 				return p;
 			}
 			throw new ArgumentOutOfRangeException("twoLetterId", twoLetterId, string.Empty);
+		}
+
+		/// <summary>
+		/// Method used to find every package that is written with the two letter ID in the 920 record.
+		/// </summary>
+		/// <param name="twoLetterId">Two letter Id to look for.</param>
+		/// <returns>All packages carrying the ID, ordered by Id. Never empty.</returns>
+		public static IList<Package> GetPackagesByTwoLetterId(string twoLetterId)
+		{
+			if (PackagesByTwoLetterId.Contains(twoLetterId))
+			{
+				return PackagesByTwoLetterId[twoLetterId].ToList();
+			}
+			throw new ArgumentOutOfRangeException("twoLetterId", twoLetterId, string.Empty);
+		}
+
+		/// <summary>
+		/// Method used to find every package that is written with the one letter ID in the 920 record.
+		/// </summary>
+		/// <param name="letter">One letter Id to look for.</param>
+		/// <returns>All packages carrying the ID, ordered by Id. Never empty.</returns>
+		public static IList<Package> GetPackagesByLetter(char letter)
+		{
+			if (PackagesByLetter.Contains(letter))
+			{
+				return PackagesByLetter[letter].ToList();
+			}
+			throw new ArgumentOutOfRangeException("letter", letter, string.Empty);
 		}
 
 		public static implicit operator int (Package package)
